When the object selection dialog is cancelled or closed without accepting, Profile and Code still report the last object the user clicked while browsing, so the pair the caller passed in is lost. After anything other than an OK result, both should again hold the values they had when the dialog opened. An accepted choice must be reported as it is now, because callers read these properties after the dialog closes.

The dialog uses _Profile and _Code for two purposes: they carry the caller's preselection into Selector.Initialize, and Selector_SelectedObjectChanged overwrites them with the current profile ID and code on every click. That is right for an accepted choice, since the pair is already in place when the dialog ends with OK. For a dismissed dialog it is wrong, because nothing keeps the preselection once the first selection change has come in. The header comment promises a meaningful pair only after OK and is silent about the other outcomes.

Suppose a caller sets Profile to "P1" and Code to "A10", the user clicks object "B20" in the same profile and then cancels. With the present lines Code reads "B20" afterwards, although the user rejected that choice. With the new lines the closing step sees a result other than OK and puts "P1" and "A10" back. If the user accepts "B20" instead, the restore is skipped and Code stays "B20", as today. With null for both values, cancelling after some browsing gives null for both again.

I remember the pair in ScObjSelect_Load, before Selector.Initialize runs. The order matters: Initialize may well raise the selection events itself, and a copy taken after it could already hold a substitute chosen by the selector. Load is also late enough, because callers assign Profile and Code before showing the form. The restore goes into OnFormClosed and not into the closing stage, since closing can still be vetoed; restoring there could leave the fields out of step with a dialog that remains open. For a modal form the closed notification arrives before ShowDialog returns, so the caller reads the restored values. Cancel and the window's close box both end in a result other than OK, so one condition covers them.

The other way would be to stop the selection handlers from writing to the fields and to copy the selection only on acceptance. That would change what Profile and Code report while the dialog is open, which the comment in Selector_SelectedObjectChanged describes as intended, and it would need a hook on the accept path. Keeping the live values and undoing them on dismissal is the smaller change. That comment says the properties always report what the selector shows, which no longer holds after a cancelled dialog, so I limit it to the time the dialog is open and extend the header to match.

ObjectManager reads both Profile and Code from the dialog before disposing it. Whether it does so only after OK still has to be checked; if it reads them regardless, it now gets its own input back on cancel, which is the wanted outcome. A test should preselect a pair, change the selection, cancel, and expect the preselected pair. A second one should do the same with an accepted result and expect the new pair, and a third should cancel with a null preselection.

@@ -2,7 +2,8 @@
  * Modal dialog for picking one object definition from an object profile through the embedded
  * ScObjSelector. Callers set Profile and Code before showing it, and on Load both are handed to
  * Selector.Initialize. Each selection change writes the current profile ID and code back into
- * them, so after an OK result they hold the chosen pair. The accept button is enabled only while
+ * them, so after an OK result they hold the chosen pair. After any other result they hold the
+ * pair again that was set when the dialog was loaded. The accept button is enabled only while
  * the current object has a code, is not a folder, and has a type inside AllowedType.
  */
 using braraVia.StadtCAD;
@@ -59,6 +60,12 @@
             private string _Profile;
             private string _Code;
             /// <summary>
+            /// Profile and code as they were when the dialog was loaded; they are put back if the
+            /// dialog is closed without OK.
+            /// </summary>
+            private string _PresetProfile;
+            private string _PresetCode;
+            /// <summary>
             /// Flag mask of the geometry types that may be chosen; by default it holds polygons,
             /// lines, blocks and points.
             /// </summary>
@@ -89,11 +96,28 @@
             {
                 this.Text = braraVia.Properties.Version.Name + " Objektdefinition wählen";
 
+                // Remembered before Initialize, because selection events overwrite both fields.
+                _PresetProfile = _Profile;
+                _PresetCode = _Code;
+
                 // Initialize runs before the button check so that Selector.Object already reflects
                 // the preselected profile and code.
                 Selector.Initialize(_Profile, _Code);
 
                 this.EnableAccept(Selector.Object);
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                // Without OK the user has chosen nothing, so the objects merely browsed must not
+                // be reported to the caller.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    _Profile = _PresetProfile;
+                    _Code = _PresetCode;
+                }
+
+                base.OnFormClosed(e);
             }
             
             private void Selector_ObjectDblClicked(object sender, Controls.ScObjSelectorEventArgs e)
@@ -111,8 +135,8 @@
 
             private void Selector_SelectedObjectChanged(object sender, Controls.ScObjSelectorEventArgs e)
             {
-                // Keeping the fields in step with the selection means Profile and Code always
-                // report what the selector currently shows.
+                // Keeping the fields in step with the selection means that, while the dialog is
+                // open, Profile and Code report what the selector currently shows.
                 _Profile = e.SelectedProfile.ID;
                 _Code = e.SelectedObject.Code;
                 EnableAccept(e.SelectedObject);
